Exporting failed boolean operations gives too little to reproduce a failure. Only the base solid is written, never the solid it was combined with, and the bulk export mixes the solids of all operations in one fixed folder, so nobody can tell what belongs together.

Both solids should be exported. Each bulk export should get its own new folder under d:\temp, with a subfolder per operation and a text summary giving each one's type, id and outcome. One operation that cannot be exported must not stop the others, and an export that selects nothing should write nothing.

A boolean operation has two operands, and a failure can only be replayed with both of them. ExportSolid takes the first stored info, puts bstr.Value.Current in a list and passes that list on; its own comment says the Outputer solid is left out. ExportSolids does the same on a larger scale, since every branch of its switch ends in select b.Current. Whoever opens the result has half of each problem.

The bulk export has a second weakness. It flattens the selected solids into one list and makes a single call with the fixed folder d:\temp\ and a fixed name string. Adding the second operands to that list would put every solid in the output, but would still not say which two belong together. With ten failures I would have twenty solids and no pairing, so the grouping has to change along with the content.

The third weakness follows from the single call. The bound function returns a bool that nobody reads, and any exception lands in a catch that simply returns. If one solid cannot be written, the others probably go with it, and nothing records which one was at fault. For solids that already failed in a boolean operation, that is a likely case rather than an exotic one.

The second operand is available when the failure is recorded, because the calculation code passes current, outputer and type to AddBooleanOperationsInfo. The export code only ever reads Current, Type and the dictionary entry itself. The info probably carries its other solid as well, but I would have to check how it exposes it, so I keep the operand here in a private dictionary, outputers, under the same info.Id. It costs one more reference per stored operation and leaves the info type alone.

The entry is written right after BooleanOperationsInfos.Add, beyond the early return that sits above it. A call that takes that return therefore never replaces the operand belonging to the stored info. I assign through the indexer instead of Add for a reason: BooleanOperationsInfos is a public property, so other code could empty it directly and leave an old operand behind. A later failure under the same id then overwrites the leftover instead of throwing.

For the same reason the export still starts from BooleanOperationsInfos and only looks up the operand. GetOperands returns Current first and then the outputer if one is known and not null. An info put into the public dictionary by some other route still exports its Current solid, as it does today. Clear empties outputers together with the two public dictionaries, so outputers does not keep the solids alive after the failures view model clears the manager.

For the bulk export I make one call per operation. The alternative is to keep one call and encode the pairing in the fixed name string, but I do not know how the bound function uses that string, and guessing could break the file names. The folder argument is safer, since a path ending in a backslash is what it already receives. Each operation gets a folder such as 001_Difference, passed with a trailing separator. The number comes from the position in the selection, so two operations of the same type never share a folder.

Those folders need a parent of their own. If they went straight into d:\temp\, a run with three failures after a run with eight would leave five old folders looking current. Each run therefore creates a folder whose name starts with BooleanFailures_ and carries the time down to milliseconds, formatted with the invariant culture so that the regional calendar does not alter it. Directory.CreateDirectory also creates d:\temp when it is absent. Old runs stay until someone deletes them, which I accept for a diagnostic export.

Take two stored infos, enumerated in this order: a Difference of A and B, then a Union of C and D. Under the present lines ExportSolids() makes one call with the list A, C and the folder d:\temp\. B and D never leave the program. Under the new lines there are two calls: A, B into 001_Difference and C, D into 002_Union, both inside the folder of that run. ExportSolid with a file argument passes A today and will pass A, B with the same argument.

With the same two infos, ExportSolids(0) passes just A today and will pass A, B into 001_Difference. ExportSolids(1) finds no Intersect info; today it still calls the bound function with an empty list, whereas now it returns before any folder exists. That is a visible difference, but an empty run folder would only mislead. The meaning of the argument does not move: 0, 1 and 2 pick Difference, Intersect and Union, and any other value, -1 included, takes every info.

ExportOperation has its own try around creating the folder and calling the function. An exception becomes the text of the outcome, and the loop goes on to the next operation. The returned bool becomes "exported" or "not exported", on the assumption that true means success, which its use in an export function makes probable but which still deserves a check. Line breaks in an exception message are replaced by spaces so that each operation stays on one line.

The outcomes go to operations.txt in the run folder, after a heading line. Each line holds the folder name, which includes the type, then the number of solids, the outcome and the id, separated by tabs. The count matters because a line with 1 tells the reader that the second operand was not known. I write the file once after the loop; if that write fails, the existing outer catch ends the method and the exported solids are still on disk.

Callers need no adjustment. The signatures of both export methods keep their parameters and defaults and still return void, and AddBooleanOperationsInfo and Clear are called as before. What does change is where the bulk files land, so anyone who picks them up directly from d:\temp\ has to look one run folder and one operation folder deeper. More calls into the application may also take longer than one, though I have no measure of that.

A test can supply a fake application whose export method has the expected parameters and records its arguments. It should pin down that both operands arrive together with Current first, that each type argument selects the right operations, and that a throw for the first operation still lets the second be exported and leaves both in the summary. It should also check that a type without matches makes no call, and that after Clear a new failure is exported with its own second operand.

@@ -1,17 +1,21 @@
 /*
  * Collects solids that failed boolean operations: failed solids per component in Solids, and
  * operand pairs in BooleanOperationsInfos keyed by each info's Id. Initialize flattens Solids into
- * PrefferedElementSolidFailed, with one visible entry per solid, and Clear empties the two
+ * PrefferedElementSolidFailed, with one visible entry per solid, and Clear empties the
  * dictionaries. Each export method first calls PrepareSolidExport, which finds a matching method
  * on the application object by reflection and binds it as a delegate. The export method then
- * passes the Current solid of the stored infos to that delegate. MEF shares one instance and
- * injects RevitModelManager, which the export path reads before it runs.
+ * passes both operands of a stored info to that delegate. ExportSolid does so for the first info,
+ * and ExportSolids for every selected info, each in a folder of its own, with a text index of the
+ * outcomes. MEF shares one instance and injects RevitModelManager, which the export path reads
+ * before it runs.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using BriraLin.RAC.Core.DB.Component.Instances;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using BriraLin.RAC.Core.Core.RevitModel;
 using BriraLin.RAC.Core.Calculate.CalculateEngine;
@@ -58,9 +62,21 @@
 
         #endregion
 
+        #region Fields
+        // ExportSolids creates one new folder below this path on each run.
+        private const string ExportRoot = @"d:\temp\";
+
+        // Name of the text index that ExportSolids writes into the folder of a run.
+        private const string ExportIndexFile = "operations.txt";
+
+        // The second operand of each stored info, under the same Id as in BooleanOperationsInfos.
+        private readonly IDictionary<string, ISolid> outputers;
+        #endregion
+
         #region Constructors
         public BooleanFailedSolidManager()
         {
+            outputers = new Dictionary<string, ISolid>();
             BooleanOperationsInfos = new Dictionary<string, BooleanOperationsInfo>();
             Solids = new ConcurrentDictionary<ModelInstance, IList<ISolid>>();
         }
@@ -91,9 +107,10 @@
 
         public void Clear()
         {
-            // Only the two dictionaries are emptied, so PrefferedElementSolidFailed keeps the
+            // Only the dictionaries are emptied, so PrefferedElementSolidFailed keeps the
             // entries from the last Initialize until it runs again.
             BooleanOperationsInfos.Clear();
+            outputers.Clear();
             Solids.Clear();
         }
 
@@ -113,6 +130,9 @@
                 return;
             }
             BooleanOperationsInfos.Add(info.Id, info);
+            // The indexer replaces an operand left behind when BooleanOperationsInfos was emptied
+            // from outside this class.
+            outputers[info.Id] = outputer;
         }
         #region 导出部分的代码暂时不需要
         private string PrepareSolidExport(out AppExportSolidsToFiles ExportSolidsToFiles, FileFormat format = FileFormat.Sat)
@@ -162,6 +182,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Exports both operands of the first stored operation.
+        /// </summary>
         public void ExportSolid(string file, FileFormat format = FileFormat.Sat)
         {
             AppExportSolidsToFiles action;
@@ -181,14 +204,11 @@
                     return;
                 }
 
-                // Only the Current solid of the first entry the dictionary enumerates is exported,
-                // and its Outputer solid is left out.
+                // Both operands of the first entry the dictionary enumerates are exported.
                 var bstr = BooleanOperationsInfos.First();
 
-                List<ISolid> lst = new List<ISolid>();
-                lst.Add(bstr.Value.Current);
                 // Any exception from the delegate is caught below and the method just returns.
-                action(RevitModelManager.RevitApplication, lst, file, "3dmAPI", false);
+                action(RevitModelManager.RevitApplication, GetOperands(bstr.Value), file, "3dmAPI", false);
             }
             catch (Exception ex)
             {
@@ -196,6 +216,12 @@
             }
         }
 
+        /// <summary>
+        /// Exports both operands of every selected operation. Each run gets a new folder, with one
+        /// subfolder per operation and a text index that gives the outcome of each.
+        /// </summary>
+        /// <param name="exportSolidType">0 Difference, 1 Intersect, 2 Union, any other value all</param>
+        /// <param name="format">Passed on to the preparation of the export</param>
         public void ExportSolids(int exportSolidType = -1, FileFormat format = FileFormat.Sat)
         {
 
@@ -206,7 +232,6 @@
                 return;
             }
 
-            IEnumerable<ISolid> sld;
             try
             {
                 // With no stored infos nothing is selected and the delegate is never called.
@@ -215,53 +240,95 @@
                     return;
                 }
 
-                // 0 selects Difference infos, 1 Intersect and 2 Union, and any other value,
-                // including the default -1, takes every info. Each case exports only the Current
-                // solid of the selected infos.
-                switch (exportSolidType)
-                {
-                    case 0:
-                        {
-                            var lst = from b in BooleanOperationsInfos.Values
-                                      where b.Type == BooleanOperationsType.Difference
-                                      select b.Current;
-                            sld = lst.ToList();
-                            break;
-                        }
-                    case 1:
-                        {
-                            var lst = from b in BooleanOperationsInfos.Values
-                                      where b.Type == BooleanOperationsType.Intersect
-                                      select b.Current;
-                            sld = lst.ToList();
-                            break;
-                        }
-                    case 2:
-                        {
-                            var lst = from b in BooleanOperationsInfos.Values
-                                      where b.Type == BooleanOperationsType.Union
-                                      select b.Current;
-                            sld = lst.ToList();
-                            break;
-                        }
-                    default:
-                        {
-                            var lst = from b in BooleanOperationsInfos.Values
-                                      select b.Current;
-                            sld = lst.ToList();
-                            break;
-                        }
-                }
-
-                // The bound export receives the application, the selected solids, a fixed folder
-                // path, a fixed name string and false. Exceptions are caught below and end the
-                // method.
-                action(RevitModelManager.RevitApplication, sld, @"d:\temp\", "3dmAPI", false);
+                // Without a matching info no folder is created.
+                List<BooleanOperationsInfo> infos = SelectInfos(exportSolidType);
+                if (0 == infos.Count)
+                {
+                    return;
+                }
+
+                // A new folder per run keeps the results of earlier runs apart.
+                string runName = "BooleanFailures_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+                string runFolder = Path.Combine(ExportRoot, runName);
+                Directory.CreateDirectory(runFolder);
+
+                List<string> index = new List<string>();
+                index.Add("Folder\tSolids\tResult\tId");
+                for (int i = 0; i < infos.Count; i++)
+                {
+                    index.Add(ExportOperation(action, infos[i], runFolder, i + 1));
+                }
+
+                // An exception from the folder of the run or from the index is caught below and
+                // ends the method. ExportOperation handles those of a single operation.
+                File.WriteAllLines(Path.Combine(runFolder, ExportIndexFile), index);
             }
             catch (Exception ex)
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// 0 selects Difference infos, 1 Intersect and 2 Union, and any other value takes every info.
+        /// </summary>
+        private List<BooleanOperationsInfo> SelectInfos(int exportSolidType)
+        {
+            IEnumerable<BooleanOperationsInfo> infos = BooleanOperationsInfos.Values;
+            switch (exportSolidType)
+            {
+                case 0:
+                    infos = infos.Where(b => b.Type == BooleanOperationsType.Difference);
+                    break;
+                case 1:
+                    infos = infos.Where(b => b.Type == BooleanOperationsType.Intersect);
+                    break;
+                case 2:
+                    infos = infos.Where(b => b.Type == BooleanOperationsType.Union);
+                    break;
+            }
+            return infos.ToList();
+        }
+
+        /// <summary>
+        /// The Current solid of the info, followed by its second operand when that is known.
+        /// </summary>
+        private IList<ISolid> GetOperands(BooleanOperationsInfo info)
+        {
+            List<ISolid> operands = new List<ISolid>();
+            operands.Add(info.Current);
+
+            // An info put into BooleanOperationsInfos from outside has no entry here.
+            ISolid outputer;
+            if (outputers.TryGetValue(info.Id, out outputer) && null != outputer)
+            {
+                operands.Add(outputer);
+            }
+            return operands;
+        }
+
+        /// <summary>
+        /// Exports one operation into its own subfolder and returns its line for the index.
+        /// </summary>
+        private string ExportOperation(AppExportSolidsToFiles action, BooleanOperationsInfo info, string runFolder, int number)
+        {
+            string name = string.Format(CultureInfo.InvariantCulture, "{0:D3}_{1}", number, info.Type);
+            IList<ISolid> operands = GetOperands(info);
+            string result;
+            try
+            {
+                // The bound export receives the folder with a trailing separator.
+                string folder = Path.Combine(runFolder, name) + Path.DirectorySeparatorChar;
+                Directory.CreateDirectory(folder);
+                bool exported = action(RevitModelManager.RevitApplication, operands, folder, "3dmAPI", false);
+                result = exported ? "exported" : "not exported";
+            }
+            catch (Exception ex)
+            {
+                // The failure goes into the index, so the remaining operations are still exported.
+                result = "error: " + ex.Message.Replace('\r', ' ').Replace('\n', ' ');
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t{3}", name, operands.Count, result, info.Id);
         }
         #endregion
         #endregion
